Turning the two chat room messages into text does more copying and allocating than such short strings need, and the cost grows with the receiver list in A2M_ChatRoom. Make DefaultToString cheaper for both messages, with exactly the same text as today.

Both DefaultToString methods take a builder from ProtocolStringBuilderCache with a capacity of 128, append the base text, and then append their own members. For the message with Content and ReciverID, the nested text and the array text already exist as complete pieces before they are appended. They are copied into the builder and copied again into the result. A long receiver list probably outgrows the 128 characters as well, so the builder has to expand on the way. The builder is also held while Content and ArrayToString produce their text; if those helpers draw on the same cache, which is still to be checked, they cannot reuse it.

The RoomID message pays differently. AppendFormat with "{0:x}" boxes the Int64 and parses a format string to write one number. In both methods a non-empty base text is wrapped by inserting a brace at index 0, which shifts everything already written.

Since each text has a small, fixed number of pieces, plain concatenation fits better than a builder: the result is allocated once at its exact length. Raising the 128 would only hide the growth and would leave the double copy and the boxing. RoomID.ToString("x") gives the same lowercase hex digits without the box. When the base text is non-empty, the member text is copied once more into the wrapped result, which I accept to keep the code simple.

The output must not move by a character, because the text is probably parsed back elsewhere. With an empty base, RoomID 4096 gives "1000," before and after, and -1 gives "ffffffffffffffff," both ways. If the base text were "ab,", 4096 would give "{ab,},1000," in both versions. A null Content still yields "{},", since both appending and concatenating null add nothing. A test should pin those RoomID strings, plus a message with null Content and one with many receivers.

@@ -75,11 +75,12 @@
         /// and a comma.
         /// </summary>
         public override string DefaultToString() {
-            System.Text.StringBuilder sb = ProtocolStringBuilderCache.Acquire(128).Append(base.DefaultToString());
-            if (sb.Length > 0) { sb.Insert(0, '{').Append("},"); }
-            sb.Append('{').Append(Content).Append("},");
-            sb.Append(ArrayToString(ReciverID)).Append(',');
-            return ProtocolStringBuilderCache.GetStringAndRelease(sb);
+            // The pieces are complete strings already, so one exact-size concatenation is cheaper
+            // than copying them through a builder that a long receiver list would have to grow.
+            string head = base.DefaultToString();
+            string body = "{" + Content + "}," + ArrayToString(ReciverID) + ",";
+            if (string.IsNullOrEmpty(head)) return body;
+            return "{" + head + "}," + body;
         }
     
         public override bool DefaultParse(ref string p) {
@@ -150,10 +151,11 @@
         }
     
         public override string DefaultToString() {
-            System.Text.StringBuilder sb = ProtocolStringBuilderCache.Acquire(128).Append(base.DefaultToString());
-            if (sb.Length > 0) { sb.Insert(0, '{').Append("},"); }
-            sb.AppendFormat("{0:x}", RoomID).Append(',');
-            return ProtocolStringBuilderCache.GetStringAndRelease(sb);
+            // ToString("x") avoids the boxing and format parsing of AppendFormat.
+            string head = base.DefaultToString();
+            string body = RoomID.ToString("x") + ",";
+            if (string.IsNullOrEmpty(head)) return body;
+            return "{" + head + "}," + body;
         }
     
         /// <summary>
